The cross-promotion test is one long fact that checks three unrelated things in turn: a fresh feed is cached, shown and opened; a cached feed is shown at the next start; broken feeds and images show no popup. When an early step fails, the later behaviour is never checked, and the name no longer says what is covered. It also leaves a gap: nothing shows that a feed which downloads but cannot be parsed leaves an existing cache intact. Split the scenarios into separate tests and cover that case.

Today a single fact, FeedIsCachedShownAndOpenedWhileBadFeedsAndImagesShowNoPopup, does all the work. It writes a feed with three games, runs it, and checks the cache files and the popup. It then reuses the same data folder to check the cached start, and finally loops over a broken feed and a feed with a missing image, each in a fresh folder. Because xUnit stops a fact at its first failed assert, a problem in the first run hides everything after it. The long name reflects that several behaviours are bundled together.

The cached-start scenario depends on the first run having filled the data folder, so the test cannot simply be cut in two. I move the construction of the three-game feed into a small helper, GoodFeed(root). It writes a.png and returns the uri of cross.json with the same JSON as now. The first fact then calls it and keeps every check it already has. The cached-start fact calls it too, in a fresh root, and primes the folder with the first three commands the first run uses: "seed 1", "wait 0.2", "show". That run is the one that produces cp.json in the first fact, so I can rely on the file existing afterwards. I read it into a cached string.

The cached-start checks stay as they are: "Parsed stored json", no "Exception", the open-url regex that allows an empty href, and the error line for the missing feed. The comment about the first frame picking a game before any seed is typed is still true, because this run types no seed. I add one check there: cp.json still equals the cached text after a start whose feed cannot be read. A missing file should never wipe the cache, and today nothing checks that.

The gap I most want to close is a feed that can be fetched but not parsed. The broken-feed case in the loop only runs against an empty folder and checks that no cp.json appears. That suggests the file is written only after parsing succeeds, but it never shows that an existing good cache survives a bad download. If the code wrote the downloaded text first and parsed it later, "{\"games\":" would replace the cached feed. The next start would then have nothing to show. So in the cached fact I run bad.json against the primed folder with "show", "wait 0.2". I expect "Parsed stored json" from the start, the same "Error loading cross promotion file" line the loop expects, no "Exception", "MoreGames:" from the cached popup, and cp.json unchanged.

For example, after priming, cp.json holds the three-game JSON. Under the present code that state is never combined with bad.json. Under the new test the bad run must leave cp.json byte-for-byte equal to the cached three-game JSON. If instead it held "{\"games\":", the Equal assert fails and names the difference.

I chose a plain sequence over a Theory with inline data. The feeds need uris built from a temp folder at run time, and the missing-image feed embeds the uri of a missing file. Attribute arguments cannot hold that without a replace-token trick, which would obscure the test more than it helps.

The third fact, BadFeedsAndImagesShowNoPopup, keeps the loop unchanged except for where its locals come from. It needs its own root for writing the feeds and its own missing uri for the no-image feed. Inside the loop, data and output now have to be declared rather than reassigned. The asserts stay: the expected log line, no "MoreGames:", and no cp.json in the fresh folder.

Nothing outside the test changes. ExampleRun.NewDataDir, RunWithFeed and Run are called with the same kinds of arguments as before. The sound-loading test and the DataDir and Feed helpers are untouched. The only cost is that the good feed runs twice across the facts instead of once, which is a short run. No existing check is dropped. The path-check line and the missing-href game both still live in the first fact through the helper.

@@ -16,14 +16,19 @@
 		return new Uri(path).AbsoluteUri;
 	}
 
-	[Fact]
-	public void FeedIsCachedShownAndOpenedWhileBadFeedsAndImagesShowNoPopup() {
-		string root = ExampleRun.NewDataDir();
+	// Three games sharing one image: a good one, one with an invalid id and one without "href".
+	static string GoodFeed(string root) {
 		File.WriteAllBytes(Path.Combine(root, "a.png"), new byte[] { 1, 2, 3 });
 		string img = new Uri(Path.Combine(root, "a.png")).AbsoluteUri;
-		string good = Feed(root, "cross.json", "{\"games\":[{\"id\":\"a\",\"img\":\"" + img + "\",\"href\":\"https://a.test/a\"},"
+		return Feed(root, "cross.json", "{\"games\":[{\"id\":\"a\",\"img\":\"" + img + "\",\"href\":\"https://a.test/a\"},"
 			+ "{\"id\":\"x/../../evil\",\"img\":\"" + img + "\",\"href\":\"https://a.test/evil\"},"
 			+ "{\"id\":\"c\",\"img\":\"" + img + "\"}]}");
+	}
+
+	[Fact]
+	public void FeedIsCachedShownAndOpened() {
+		string root = ExampleRun.NewDataDir();
+		string good = GoodFeed(root);
 		string data = DataDir(root);
 		string output = ExampleRun.RunWithFeed(data, good, "seed 1", "wait 0.2", "show", "click CrossPromo", "show");
 		Assert.Equal(File.ReadAllText(Path.Combine(root, "cross.json")), File.ReadAllText(Path.Combine(data, "cp.json")));
@@ -38,21 +43,44 @@
 		Assert.Contains("CrossPromo: [image]", shows[1]);
 		Assert.Contains("log: open url https://a.test/a", shows[1]);
 		Assert.DoesNotContain("MoreGames:", shows[2]);
+	}
+
+	[Fact]
+	public void CachedFeedIsShownAtOnceAndKeptWhenTheFeedCannotBeRead() {
+		string root = ExampleRun.NewDataDir();
+		string data = DataDir(root);
+		ExampleRun.RunWithFeed(data, GoodFeed(root), "seed 1", "wait 0.2", "show");
+		string cached = File.ReadAllText(Path.Combine(data, "cp.json"));
 
 		// The next start shows the cached feed at once, even when the feed can't be read.
 		string missing = new Uri(Path.Combine(root, "missing.json")).AbsoluteUri;
-		output = ExampleRun.RunWithFeed(data, missing, "show", "click CrossPromo", "wait 0.2");
+		string output = ExampleRun.RunWithFeed(data, missing, "show", "click CrossPromo", "wait 0.2");
 		Assert.Contains("log: Parsed stored json", output);
 		Assert.DoesNotContain("Exception", output);
 		// The first frame picks one of the two shown games before any seed can be typed.
 		Assert.Matches("(?m)^log: open url (https://a.test/a)?$", output);
 		Assert.Contains("log: Error loading cross promotion file", output);
+		Assert.Equal(cached, File.ReadAllText(Path.Combine(data, "cp.json")));
 
+		// A feed that can be read but not parsed leaves the cached one as it is.
+		string bad = Feed(root, "bad.json", "{\"games\":");
+		output = ExampleRun.RunWithFeed(data, bad, "show", "wait 0.2");
+		Assert.Contains("log: Parsed stored json", output);
+		Assert.Contains("log: Error loading cross promotion file", output);
+		Assert.DoesNotContain("Exception", output);
+		Assert.Contains("MoreGames:", output);
+		Assert.Equal(cached, File.ReadAllText(Path.Combine(data, "cp.json")));
+	}
+
+	[Fact]
+	public void BadFeedsAndImagesShowNoPopup() {
+		string root = ExampleRun.NewDataDir();
+		string missing = new Uri(Path.Combine(root, "missing.json")).AbsoluteUri;
 		string bad = Feed(root, "bad.json", "{\"games\":");
 		string noImage = Feed(root, "noimage.json", "{\"games\":[{\"id\":\"b\",\"img\":\"" + missing + "\",\"href\":\"https://a.test/b\"}]}");
 		foreach (string[] c in new[] { new[] { bad, "log: Error loading cross promotion file" }, new[] { noImage, "log: CrossPromotion: Error loading image b" } }) {
-			data = ExampleRun.NewDataDir();
-			output = ExampleRun.RunWithFeed(data, c[0], "wait 0.2", "show");
+			string data = ExampleRun.NewDataDir();
+			string output = ExampleRun.RunWithFeed(data, c[0], "wait 0.2", "show");
 			Assert.Contains(c[1], output);
 			Assert.DoesNotContain("MoreGames:", output);
 			Assert.False(File.Exists(Path.Combine(data, "cp.json")));
